Many members of the two report filter enums are aliases that share a value with the real column. Anyone who turns such a member into text, for a message or a column heading say, cannot rely on which of the names comes out. We need a dependable way to get the real database column name for any member of either enum, whichever alias was used. A number that belongs to no column must be refused with an exception instead of passing as a name. Existing members, their values and what ToString() gives today stay as they are.

TzReportFilter and TzReportFrnFilter do two jobs at once. They list the columns of the report table and its linked fields, and they also carry a set of second names so that other parts of the program can use their own spelling. In the first enum ReportFID and ID are both set to reportID. In the second, Name and code are both set to name, and Header is set to isWithoutFrames.

For reading and filtering this is harmless, because an alias is simply the same number. It stops being harmless when a member has to become text. An enum value does not remember the name it was written with, and .NET explicitly leaves open which name ToString() returns when several members share a value. So the cause is not a wrong assignment somewhere, but the absence of any statement in code about which name is the real one.

Take TzReportFilter.ID. Today the only conversion at hand is ToString(), and it may give reportID, ReportFID, ID or another name with the same value. The result may be stable on one runtime, but nothing promises it, and a further alias could probably shift it. With the new method, TzReportFilter.ID.ToColumnName() reaches the case for reportID and returns "reportID", and ReportFID returns exactly the same.

The second enum behaves alike. TzReportFrnFilter.code is assigned name, so its text today could be name, Name, code or some other name for that value. After the change ToColumnName() returns "name" for all of them. Header.ToColumnName() returns "isWithoutFrames", which is also the more honest answer in a message, since Header on its own suggests the opposite of what the column holds.

I want this as an extension method per enum, placed directly after the enum it belongs to. C# enums cannot hold methods, and ToString() cannot be replaced for them, so a static class beside each one is the closest I can get. Both methods are called ToColumnName, so a caller writes the same thing regardless of which of the two filters is in hand. I still have to check that no extension of that name for enums exists elsewhere in the program.

Inside, I choose a plain switch with one case per real column. It has a pleasant property here: two case labels with the same value do not compile. If somebody later adds an alias to the switch next to its column, the compiler rejects it at once. So the switch can only ever hold one name per value, which is exactly the rule I want written down.

The obvious alternative is reflection: walk the fields of the enum and pick the one that carries a column attribute. That would spare the list, but it rests on how those attribute classes expose the name, which I would have to check first, and on aliases never receiving an attribute of any kind. Sorting out the names by their order of declaration is weaker still, because reflection does not guarantee that order. For sixteen columns in total a written list is easier to trust.

Another way would be to remove the aliases or turn them into something other than enum members. That is out of the question, because they are in use. TzReportManager adds a criterion on TzReportFilter.FiscalYearID, and TzDataViewManager reads the row through TzReportFrnFilter.CommonBody. Both must compile and get the same value as before, and they do, because I touch no member and no assignment.

I return string literals instead of deriving the text from the member identifiers. A column name belongs to the database, whereas a member identifier belongs to the code. If a member were ever renamed, the column name should not silently follow it. The literals therefore have to be spelled exactly as the columns are, including the lower-case first letter, which is what separates reportType from an alias such as ReportType.

The remaining edge is a number that is no member at all, for instance (TzReportFilter)99. ToString() answers "99", which looks like a name to whoever builds a text from it. The new method throws an ArgumentOutOfRangeException that carries the value. I prefer that to returning the digits or an empty string, because a column name that does not exist is a mistake in the calling code and should surface there, not later in some text or statement.

The same exception appears if somebody adds a real column and forgets the switch. That is the price of a written list, and the compiler does not help with it. So the summaries of both enums say that every new column needs an entry, and the comments at the alias blocks say that a new alias needs none. Those are the places a maintainer is looking at when extending either enum, so the reminder stands where it is needed.

The comments also state the trap itself, that ToString() may yield any of the shared names. Without that sentence the new method looks like a redundant wrapper, and the next person would probably reach for ToString() again. I keep the language of each spot: English in the summaries, German beside the alias names, where the existing comments are German too.

A test should walk all names of each enum with Enum.GetNames, parse each one, call ToColumnName() on the value and parse the result again. The value must come back unchanged, and the call must not throw. That single loop covers every alias and also catches a forgotten new column. Beside it I would pin a few literal results: ID gives "reportID", code gives "name", Header gives "isWithoutFrames". One more case should confirm that 99 is refused for both enums.

I leave existing callers alone. Some code elsewhere may turn these members into text with ToString(), and it would be a candidate for the new method, but whether such places exist and what they do with the text still has to be checked one at a time. Nothing changes for them in the meantime, since ToString() itself behaves as it always has and the new methods only act where somebody calls them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Database table filter for TzReportTable.
+    /// Several members share one value, so ToString() may return any of their names. Use ToColumnName
+    /// of TzReportFilterNames to get the name of the database column. Every new column needs an entry there.
     /// </summary>
     [TzSetupTable(TzTable.Report)]
     public enum TzReportFilter
@@ -29,6 +31,8 @@
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Ein Aliasname hat denselben Wert wie seine Spalte, ToString() kann daher jeden der Namen liefern.
+        // Den Namen der Spalte liefert ToColumnName; ein neuer Aliasname braucht dort keinen Eintrag.
         ReportFID = reportID,
         ReportType = reportType,
         ClientFID = clientFID,
@@ -48,7 +52,40 @@
     }
 
     /// <summary>
+    /// Gives the database column names for the members of TzReportFilter.
+    /// </summary>
+    public static class TzReportFilterNames
+    {
+        /// <summary>
+        /// Returns the name of the database column, no matter which alias was used to address it.
+        /// TzReportFilter.ID and TzReportFilter.ReportFID both return "reportID".
+        /// </summary>
+        /// <param name="filter">The column or one of its aliases.</param>
+        /// <returns>The name of the database column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not belong to any column.</exception>
+        public static string ToColumnName(this TzReportFilter filter)
+        {
+            // One case per column only: an alias has the same value and would not compile here.
+            switch (filter)
+            {
+                case TzReportFilter.reportID:
+                    return "reportID";
+                case TzReportFilter.clientFID:
+                    return "clientFID";
+                case TzReportFilter.fiscalYearFID:
+                    return "fiscalYearFID";
+                case TzReportFilter.reportType:
+                    return "reportType";
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The value does not belong to any report column.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Database table filter for TzReportFrnTable.
+    /// Several members share one value, so ToString() may return any of their names. Use ToColumnName
+    /// of TzReportFrnFilterNames to get the name of the column. Every new column needs an entry there.
     /// </summary>
     [TzSetupTable(TzTable.Report, true)]
     public enum TzReportFrnFilter
@@ -128,6 +165,8 @@
 
         #region Aliasnamen (009_JalraRex)
         // Namen, unter denen 009_JalraRex die Spalten anspricht
+        // Ein Aliasname hat denselben Wert wie seine Spalte, ToString() kann daher jeden der Namen liefern.
+        // Den Namen der Spalte liefert ToColumnName; ein neuer Aliasname braucht dort keinen Eintrag.
         RepLanguageFID = repLanguageFID,
         Name = name,
         RepLanguage = repLanguageFID,
@@ -156,4 +195,51 @@
         // Name, unter dem der MWST-Assistent (015 tzFormVATWizard) einen Bericht in der Berichtsliste zeigt
         code = name,
     }
+
+    /// <summary>
+    /// Gives the column names for the members of TzReportFrnFilter.
+    /// </summary>
+    public static class TzReportFrnFilterNames
+    {
+        /// <summary>
+        /// Returns the name of the column, no matter which alias was used to address it.
+        /// TzReportFrnFilter.code and TzReportFrnFilter.Name both return "name".
+        /// </summary>
+        /// <param name="filter">The column or one of its aliases.</param>
+        /// <returns>The name of the column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not belong to any column.</exception>
+        public static string ToColumnName(this TzReportFrnFilter filter)
+        {
+            // One case per column only: an alias has the same value and would not compile here.
+            switch (filter)
+            {
+                case TzReportFrnFilter.name:
+                    return "name";
+                case TzReportFrnFilter.repLanguageFID:
+                    return "repLanguageFID";
+                case TzReportFrnFilter.reportBodyFID:
+                    return "reportBodyFID";
+                case TzReportFrnFilter.reportBody:
+                    return "reportBody";
+                case TzReportFrnFilter.isWithoutFrames:
+                    return "isWithoutFrames";
+                case TzReportFrnFilter.isShowProperties:
+                    return "isShowProperties";
+                case TzReportFrnFilter.fiscalYearDateUntil:
+                    return "fiscalYearDateUntil";
+                case TzReportFrnFilter.fiscalYearDateFrom:
+                    return "fiscalYearDateFrom";
+                case TzReportFrnFilter.reportTransactionFID:
+                    return "reportTransactionFID";
+                case TzReportFrnFilter.bodyHash:
+                    return "bodyHash";
+                case TzReportFrnFilter.vatPeriodFID:
+                    return "vatPeriodFID";
+                case TzReportFrnFilter.reportTypeFID:
+                    return "reportTypeFID";
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "The value does not belong to any report column.");
+            }
+        }
+    }
 }
